The site check runs a query that yields how many instruments use a site, then reduces that number to yes or no. Code that has to explain why a site is still in use can't say whether one instrument or thirty stand in the way. The data access class should also offer the number itself, synchronously and asynchronously. The existing yes/no answers and the service contract stay unchanged.

Both checks already hold the number I want. IsSiteUsedByAnyInstrument casts the scalar result into numberOfInstruments and returns numberOfInstruments != default(int); IsSiteUsedByAnyInstrumentAsync does the same after awaiting ExecuteScalarAsync. The figure is lost in that last comparison. Nothing new has to be asked of the database; the value only has to leave the method before it is turned into a bool.

So I let the existing bodies become the counting methods, CountInstrumentsUsingSite and CountInstrumentsUsingSiteAsync, which return numberOfInstruments as it is. The two yes/no methods keep their signatures and compare the count with default(int). The alternative is to leave them alone and write separate counting methods beside them, but that repeats the data store lookup, the try block and the cast twice more, and the two answers could then drift apart. With one delegating to the other, a site is in use exactly when its count is not zero. The comment about a non-zero count moves along with the comparison, since it would be wrong next to a plain return of the number.

Take a site with three instruments. Today numberOfInstruments is 3, and the caller gets true and nothing more. Afterwards the counting method gives 3 and the yes/no method still gives true. If the scalar comes back null, the ?? default(int) fallback makes it 0, so today's answer is false; afterwards the count is 0 and the answer is still false. The same holds on the asynchronous side, where the await is applied before the comparison, so it is the finished int that is compared and not the task.

Failures keep their path. The data store is still fetched ahead of the try block, and the catch block stays around the query inside the counting method, so I add no second catch in the yes/no methods; one there would risk handling the same exception twice. The only trace of the extra call is one more frame in the stack. The cancellation token is handed straight through and still reaches ExecuteScalarAsync, and as before it is not observed while the command is being built.

The class is registered for IVerifySiteUsedByInstrumentDataAccessService, so code that resolves the contract keeps calling the yes/no methods and gets what it gets today. It does not see the count through that interface; putting it there is a separate step, because other implementations or test doubles probably exist and would have to follow. For now the number is available to code that works with the concrete class. A test should pin down counts of 0, 1 and 3 together with the matching false, true and true in both variants, a null scalar giving 0 and false, and the token passed to the asynchronous yes/no method arriving at the execution service.

@@ -86,6 +86,21 @@
 	/// </returns>
     public bool IsSiteUsedByAnyInstrument(Guid siteId)
     {
+        // Any count other than zero, for example 3, means the site is still referenced.
+        return CountInstrumentsUsingSite(siteId) != default(int);
+    }
+
+	/// <summary>
+	///     Counts the instruments which use the site.
+	/// </summary>
+	/// <param name="siteId">
+	///     The Id of the selected site.
+	/// </param>
+	/// <returns>
+	///     Returns the number of instruments using the site, or zero if there are none.
+	/// </returns>
+    public int CountInstrumentsUsingSite(Guid siteId)
+    {
         // The data store is taken before the try block, so a failure while getting it is neither
         // logged here nor wrapped.
         var dbDataStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
@@ -104,8 +119,7 @@
             // returns.
             int numberOfInstruments = (int)(service.ExecuteScalar(comand) ?? default(int));
 
-            // Any count other than zero, for example 3, means the site is still referenced.
-            return numberOfInstruments != default(int);
+            return numberOfInstruments;
         }
         catch (Exception exception)
         {
@@ -130,6 +144,23 @@
 	///     Returns <c>true</c> if the site used by any instrument, otherwise it returns <c>false</c>.
 	/// </returns>
     public async Task<bool> IsSiteUsedByAnyInstrumentAsync(Guid siteId, CancellationToken cancellationToken)
+    {
+        return await CountInstrumentsUsingSiteAsync(siteId, cancellationToken) != default(int);
+    }
+
+	/// <summary>
+	///     Asynchronously counts the instruments which use the site.
+	/// </summary>
+	/// <param name="siteId">
+	///     The Id of the selected site.
+	/// </param>
+	/// <param name="cancellationToken">
+	///     The cancellationToken.
+	/// </param>
+	/// <returns>
+	///     Returns the number of instruments using the site, or zero if there are none.
+	/// </returns>
+    public async Task<int> CountInstrumentsUsingSiteAsync(Guid siteId, CancellationToken cancellationToken)
     {
         var dataStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
@@ -146,7 +177,7 @@
             // does not observe it.
             int numberOfInstruments = (int)(await service.ExecuteScalarAsync(queryCommand, cancellationToken) ?? default(int));
 
-            return numberOfInstruments != default(int);
+            return numberOfInstruments;
         }
         catch (Exception exception)
         {
